The volume sliders are awkward to handle with the mouse. Pressing the knob even slightly off its centre already changes the volume, and there is no way to back out of a drag: once the knob has moved, the old level is lost. I want the knob to stay under the pointer where it was picked up, so that a press on it alone changes nothing. Pulling the pointer well above or below the slider while holding should bring back the volume from before the press, and returning should resume the drag. A resting pointer should set nothing. Presses elsewhere on the track should work as now.

Today Execute does two things: it raises mvDragging and calls SetFromPointer, which turns the pointer's world x into a local x and hands the clamped fraction between mMinX and mMaxX to SetVolume. Update then repeats the same call for every frame in which the left button stays down. Nothing is remembered about how the press began, neither where the knob was nor what the volume was. Both complaints come from that missing memory.

The first shows as a jump. With the default range of -100 to 100 and the volume at 0.5, the knob sits at local x 0. A press at local x 6, which a user would see as a press on the knob, gives (6 + 100) / 200, so the volume becomes 0.53 although the pointer has not moved. For a control that is mostly used to make small corrections this is a nuisance, since just touching the knob already alters what it controls.

The second is that a drag cannot be abandoned. The value passes to SetVolume on each frame, and according to the class comment it goes on to the configuration and to the sound that is playing. That is right for a volume slider, because the user has to hear the level while choosing it, but it means the previous level is overwritten by the first frame of the drag. Delaying the store until release would be another route to an undo, yet anything that reads the configured volume during the drag would then probably get a stale level. Keeping the immediate updates and remembering the starting volume is the smaller and safer choice.

So the press has to record its circumstances. Execute reads the configured volume with the same key and the same 1.0f default that Startup uses, and keeps it as the start volume. It then checks whether the pointer lies on the knob. If it does, the distance between the pointer and the knob's local x becomes a grab offset and the volume is not set at all. If it does not, the offset stays zero and SetFromPointer runs as before, so a press on the open track yields exactly the value it yields today.

To know what counts as the knob I need its size. mHandle is only a Transform, and asking for a collider or renderer on it would be fragile, because the example scene builds the handle as a blank child. A public width in local units fits the way mMinX and mMaxX are already expressed. I default it to 20, a tenth of the default track, and anyone with a different graphic can change it in the inspector. The cost is that a press within 10 units of the knob's centre no longer nudges the value by itself; it has to be followed by a drag, which is just what is being asked for.

With the earlier numbers, the press at 6 now leaves the volume at 0.5 and stores an offset of 6. Dragging on to local x 26 gives (26 - 6 + 100) / 200, which is 0.6, where the present lines give 0.63. The knob moves 20 units for 20 units of pointer travel, and that keeps it under the same spot of the cursor. At the ends the value is still clamped to 0 and 1.

For backing out I considered a second button or a key, but the class only asks InputManager about the left button and the mouse position, and I do not want to bring in another input path for one widget. Scroll bars on desktop systems have a familiar gesture that needs only the position: pull away across the bar and it snaps back. The slider runs along x, so distance in y is free to carry that meaning, while going past either end in x keeps its present sense of minimum or maximum.

The distance must be generous, because people drift up and down while dragging sideways. I take 150 local units as the default, well beyond the 20-unit height the example scene gives the sliders and larger than the 80 units between neighbouring ones. Zero turns the gesture off for a layout where it gets in the way. The check belongs only to the frames after the press and not to the press itself, which has to land on the button anyway.

As an example, take a start volume of 0.8 with the knob at 60. A press on the track at -50 sets 0.25 immediately, as now. Moving the pointer to a local y of 160 restores 0.8, and since the restore goes through SetVolume, the sound and the knob should come back with it. Returning to x -40 and y 10 resumes the drag and gives 0.3. Letting go while still away simply leaves 0.8 in place, because Update does nothing on release except clear mvDragging.

Resting frames need some care. If each held frame recomputed the value, a press on the knob would still store a freshly derived number, and pointer minus offset can differ from the stored value in the last float digits. I therefore remember the local x last used and skip frames in which it is unchanged, so a press on the knob writes nothing until the pointer really moves sideways. The visible side effect is that a volume set from code during a motionless hold is no longer overwritten on the next frame, which I consider an improvement. The first frame back after pulling away must not be skipped, so the pulled-away flag overrides that comparison.

The remembered x starts each press as NaN, which compares unequal to everything. That covers a press at a moment when no camera is found: Execute still begins the drag, as it does today, and the first later frame with a camera sets the volume whatever x it sees. A slider without an mHandle never takes the knob branch and behaves as a plain track.

The camera lookup and the conversion to local space are now needed by both the press and the held frames, and they need y as well as x. I move them into a helper that reports whether a pointer position was available, with y computed by the same position and lossyScale formula that x already uses. SetFromPointer stays as a protected method with its meaning intact, in case a subclass calls it. One assumption to check is that Execute runs once per press; if the menu repeated it during a hold, the start volume would be read again each time.

Tests should pin down an off-centre press on the knob leaving the stored value exactly equal, a following drag moving by the pointer's travel, and a track press giving the same fraction as today. Then come the pull-away cases: restoring once, resuming on return, releasing while away, and a cancel distance of zero never restoring. Any existing menu test that presses within 10 units of the knob has to be checked, since its expected value would shift. The summary comment on the class must describe the new behaviour too, because it currently promises that every click sets the volume where the pointer is.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Volume slider from 0 to 1. A click sets the volume where the pointer is and dragging follows
-/// it; the value goes to the configuration (saved with the rest of the options by WriteConfig)
+/// Volume slider from 0 to 1. A click on the track sets the volume where the pointer is; a click
+/// on the knob picks it up without changing the volume. Dragging follows the pointer, and pulling
+/// it far above or below the slider brings back the volume from before the click.
+/// The value goes to the configuration (saved with the rest of the options by WriteConfig)
 /// and to the sound that plays now.
 /// </summary>
 public class SliderButton : MenuButton
@@ -21,8 +23,20 @@
 	public Transform mHandle;
 	public float mMinX = -100.0f;
 	public float mMaxX = 100.0f;
+	/// <summary>
+	/// Width of the knob along local x. A click inside it picks the knob up where it is.
+	/// </summary>
+	public float mHandleWidth = 20.0f;
+	/// <summary>
+	/// Distance along local y at which a drag goes back to the volume it started from; 0 for never.
+	/// </summary>
+	public float mCancelDistance = 150.0f;
 
 	private bool mvDragging = false;
+	private bool mvPulledAway = false;
+	private float mvGrabOffset = 0.0f;
+	private float mvStartVolume = 1.0f;
+	private float mvLastX = float.NaN;
 
 	public static string GetConfigString(ButtonMode mode)
 	{
@@ -46,7 +60,23 @@
 	public override void Execute()
 	{
 		mvDragging = true;
-		SetFromPointer();
+		mvPulledAway = false;
+		mvGrabOffset = 0.0f;
+		// NaN equals nothing, so the first held frame always counts as a move.
+		mvLastX = float.NaN;
+		mvStartVolume = GameConfiguration.GetFloat(GetConfigString(mMode), 1.0f);
+
+		Vector3 lPointer;
+		if (mHandle != null && GetLocalPointer(out lPointer)
+			&& Mathf.Abs(lPointer.x - mHandle.localPosition.x) <= mHandleWidth * 0.5f)
+		{
+			mvGrabOffset = lPointer.x - mHandle.localPosition.x;
+			mvLastX = lPointer.x;
+		}
+		else
+		{
+			SetFromPointer();
+		}
 	}
 
 	void Update()
@@ -58,7 +88,7 @@
 
 		if (InputManager.IsLeftButtonStayingDown(0))
 		{
-			SetFromPointer();
+			FollowPointer();
 		}
 		else
 		{
@@ -66,8 +96,53 @@
 		}
 	}
 
+	protected void FollowPointer()
+	{
+		Vector3 lPointer;
+		if (!GetLocalPointer(out lPointer))
+		{
+			return;
+		}
+
+		if (mCancelDistance > 0.0f && Mathf.Abs(lPointer.y) > mCancelDistance)
+		{
+			if (!mvPulledAway)
+			{
+				mvPulledAway = true;
+				SetVolume(mvStartVolume);
+			}
+			return;
+		}
+
+		// A pointer at rest sets nothing, so a click on the knob alone keeps the exact volume.
+		if (mvPulledAway || lPointer.x != mvLastX)
+		{
+			mvPulledAway = false;
+			SetFromLocalX(lPointer.x);
+		}
+	}
+
 	protected void SetFromPointer()
 	{
+		Vector3 lPointer;
+		if (GetLocalPointer(out lPointer))
+		{
+			SetFromLocalX(lPointer.x);
+		}
+	}
+
+	private void SetFromLocalX(float localX)
+	{
+		mvLastX = localX;
+		SetVolume(Mathf.Clamp01((localX - mvGrabOffset - mMinX) / (mMaxX - mMinX)));
+	}
+
+	/// <summary>
+	/// Pointer position relative to the slider, in its local units. False without a camera.
+	/// </summary>
+	private bool GetLocalPointer(out Vector3 pointer)
+	{
+		pointer = Vector3.zero;
 		Camera lCamera = null;
 		if (MenuController.GetInstance() != null)
 		{
@@ -79,12 +154,13 @@
 		}
 		if (lCamera == null)
 		{
-			return;
-		}
-
-		Vector3 lPointer = lCamera.ScreenToWorldPoint(InputManager.GetMousePosition3());
-		float lLocalX = (lPointer.x - transform.position.x) / transform.lossyScale.x;
-		SetVolume(Mathf.Clamp01((lLocalX - mMinX) / (mMaxX - mMinX)));
+			return false;
+		}
+
+		Vector3 lWorld = lCamera.ScreenToWorldPoint(InputManager.GetMousePosition3());
+		pointer.x = (lWorld.x - transform.position.x) / transform.lossyScale.x;
+		pointer.y = (lWorld.y - transform.position.y) / transform.lossyScale.y;
+		return true;
 	}
 
 	public void SetVolume(float volume)
